In the shadow colours dialog, the user-defined set can only be filled one swatch at a time, while a gradient can only be changed through its seed colours. Someone who likes a gradient or the standard set but wants to adjust one or two colours has to retype all of them by hand.

Let the user take the colours currently shown, for the map and for the contours separately, over into the user-defined set and carry on editing there. It should not be offered while the user-defined set is already shown, and Cancel should still undo it.

The class comment states the rules of the dialog plainly: a swatch of the user-defined set edits that colour, while a swatch of a gradient set edits the seed the gradient is built from. Those are two separate ways of working, and nothing joins them. A gradient gives a whole row of colours at once but no control over a single one; the user-defined set gives control over each but has to be built up from whatever it holds already. What I want is a bridge from any shown set into the editable one.

Take a map gradient whose first swatch shows RGB 255, 200, 200. Today, to have that row with only its last colour darker, the user notes the value of every swatch, switches to the user-defined set and enters each in the colour picker. With the new button, one click makes user colour 0 equal to 255, 200, 200 and treats the rest of the row likewise, then the user-defined set comes up in the list and only the last swatch needs a visit to the picker.

I considered letting a click on a gradient swatch change just that colour. That would break the documented meaning of those swatches, and a gradient with one odd colour is no longer a gradient: the next recalculation from the seeds would probably wipe the odd one out. Copying into the set that exists for free editing keeps every set meaning what it means now.

Each group gets its own button, because map and contours each have their own chosen set and their own user colours. A single button for both would overwrite contour colours for somebody who only meant to touch the map. The two handlers are near twins, but `SPColors` is addressed through separate map and contour members, so a shared helper would need delegates and would read worse than two short methods.

For the source I read the `BackColor` of the swatches instead of asking `SPColors` for the array again. `ShowSets` has just painted them from the set selected in the list, so the copy is exactly what the user is looking at. It also keeps the loop within the number of swatches, so it never writes a user colour that has no swatch to edit it with. Nothing in the loop repaints the panels, so it cannot read a colour it has just altered.

After the loop the handler recalculates the user-defined set, points `MapColorSet` or `ContourColorSet` at it and calls `ShowSets`. Switching at once matters: without it the click would have no visible effect, and the next click on a swatch would still go to a gradient seed. `ShowSets` puts the new choice into the list while `updating` is true, as it does for any other refresh, so the copy relies on the same path as the rest of the dialog.

Copying the user-defined set onto itself is pointless, so the button is disabled while that set is shown. The natural place for this is `ShowSets`, straight after the list selections are settled: it then follows the index actually selected, including the case where `SPColors` holds an index outside the list and position 0 is shown instead. With a gradient chosen for the map and the user-defined set for the contours, the map button is enabled and the contour one is not. After a click on the map button both are disabled.

The copy does overwrite earlier user colours. I do not ask for confirmation, because the class comment promises that OK keeps the choice and Cancel brings back what there was before the dialog, so nothing is final until OK. That promise has to cover the individual user colours as well as the chosen set; it should, since they can already be edited in the dialog, but it is worth checking when this goes in. The comment itself gains a sentence about the new button, so the description of the dialog stays complete.

For layout, each button goes inside its own group box at x 200 with a width of 90, ending at 290, on the row of the list and above the swatches. The caption is short, and a tooltip says where the colours go, through the `toolTip1` the dialog already has. The dialog's size and the buttons at its bottom need no change. Callers are unaffected too: the control and the tests create the dialog with its parameterless constructor, and the tests fetch `cbMapSet` by name, which stays.

A test should choose a gradient for the map, remember the swatch colours, run the copy and check that the user-defined map colours equal them, that the list now shows the user-defined set and that the map button is disabled. It should also check that the contour colours and contour set have not moved, then do the same from the contour side. Finally, closing without OK after a copy should bring back the former user colours and the former set.

@@ -10,6 +10,8 @@
     /// each, and the user's own colours. A swatch of the user-defined set edits that colour; a
     /// swatch of a gradient set edits the seed colour the gradient is built from (the RGB gradient
     /// has two seeds: the first half of the swatches edits the first one, the rest the second).
+    /// The copy button of a group takes the colours shown there over into the user-defined set and
+    /// switches to it, so that they can be edited one by one.
     /// OK keeps the choice in the registry, Cancel brings back what there was before the dialog.
     /// </summary>
     internal class ShadowsOptionsDlg : Form
@@ -27,6 +29,8 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Button buttonDefault;
+        private Button buttonMapCopy;
+        private Button buttonContourCopy;
         private ToolTip toolTip1;
         private bool updating;
 
@@ -87,6 +91,9 @@
             cbMapSet.SelectedIndex = SPColors.MapColorSet >= 0 && SPColors.MapColorSet < cbMapSet.Items.Count ? SPColors.MapColorSet : 0;
             cbContourSet.SelectedIndex = SPColors.ContourColorSet >= 0 && SPColors.ContourColorSet < cbContourSet.Items.Count ? SPColors.ContourColorSet : 0;
             updating = false;
+            // the user-defined set has nothing to take over from itself
+            buttonMapCopy.Enabled = (SPColors.ColorSet)cbMapSet.SelectedIndex != SPColors.ColorSet.userDefined;
+            buttonContourCopy.Enabled = (SPColors.ColorSet)cbContourSet.SelectedIndex != SPColors.ColorSet.userDefined;
             ShowColors(mapSwatches, SPColors.GetMapColors((SPColors.ColorSet)cbMapSet.SelectedIndex), (SPColors.ColorSet)cbMapSet.SelectedIndex);
             ShowColors(contourSwatches, SPColors.GetContourColors((SPColors.ColorSet)cbContourSet.SelectedIndex), (SPColors.ColorSet)cbContourSet.SelectedIndex);
         }
@@ -176,6 +183,30 @@
                     return;
             }
             SPColors.RecalculateContourColors(set);
+            ShowSets();
+        }
+
+        /// <summary>
+        /// Takes the map colours shown over into the user-defined set and switches to it.
+        /// </summary>
+        private void buttonMapCopy_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < mapSwatches.Length; i++)
+                SPColors.SetUDMapColor(i, mapSwatches[i].BackColor);
+            SPColors.RecalculateMapColors(SPColors.ColorSet.userDefined);
+            SPColors.MapColorSet = (int)SPColors.ColorSet.userDefined;
+            ShowSets();
+        }
+
+        /// <summary>
+        /// Takes the contour colours shown over into the user-defined set and switches to it.
+        /// </summary>
+        private void buttonContourCopy_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < contourSwatches.Length; i++)
+                SPColors.SetUDContourColor(i, contourSwatches[i].BackColor);
+            SPColors.RecalculateContourColors(SPColors.ColorSet.userDefined);
+            SPColors.ContourColorSet = (int)SPColors.ColorSet.userDefined;
             ShowSets();
         }
 
@@ -252,6 +283,8 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.buttonDefault = new Button();
+            this.buttonMapCopy = new Button();
+            this.buttonContourCopy = new Button();
             this.mapSwatches = new Panel[MAP_COLORS];
             this.contourSwatches = new Panel[CONTOUR_COLORS];
             this.groupBoxMap.SuspendLayout();
@@ -324,6 +357,30 @@
                 this.contourSwatches[i] = p;
                 this.groupBoxContour.Controls.Add(p);
             }
+            // 
+            // buttonMapCopy
+            // 
+            this.buttonMapCopy.Location = new Point(200, 19);
+            this.buttonMapCopy.Name = "buttonMapCopy";
+            this.buttonMapCopy.Size = new Size(90, 23);
+            this.buttonMapCopy.TabIndex = 1;
+            this.buttonMapCopy.Text = "Kopiuj";
+            this.buttonMapCopy.UseVisualStyleBackColor = true;
+            this.buttonMapCopy.Click += new EventHandler(this.buttonMapCopy_Click);
+            this.toolTip1.SetToolTip(this.buttonMapCopy, "Kopiuj pokazane kolory do zestawu użytkownika");
+            this.groupBoxMap.Controls.Add(this.buttonMapCopy);
+            // 
+            // buttonContourCopy
+            // 
+            this.buttonContourCopy.Location = new Point(200, 19);
+            this.buttonContourCopy.Name = "buttonContourCopy";
+            this.buttonContourCopy.Size = new Size(90, 23);
+            this.buttonContourCopy.TabIndex = 1;
+            this.buttonContourCopy.Text = "Kopiuj";
+            this.buttonContourCopy.UseVisualStyleBackColor = true;
+            this.buttonContourCopy.Click += new EventHandler(this.buttonContourCopy_Click);
+            this.toolTip1.SetToolTip(this.buttonContourCopy, "Kopiuj pokazane kolory do zestawu użytkownika");
+            this.groupBoxContour.Controls.Add(this.buttonContourCopy);
             // 
             // buttonDefault
             //
